The war tests share one helper that starts a battle and waits for it to end. If a battle never finishes within its waiting time, the next failure only says the war-over window is not showing, which hides the real cause. Each test then checks the win or lose text on its own line, so the helper cannot state the expected outcome. Nothing tests that a planet you lost against can be attacked again and stays unconquered, even after restarting. The helper should take an optional expected result, and a test should cover attacking again after a defeat.

The `Batalla` helper hovers a planet, waits a tenth of a second, clicks `btnAtacar` and checks that `panelBatalla` is showing and `planetas` is hidden. It then loops up to 600 times, waiting 0.1 seconds each time, while `war.juegoParado` is false. After the loop it asserts that `war.ventanaWarOver` is active, closes it with `War cerrarPantallaWarOver`, and checks that the planet list and info panel are back. Nothing after the loop says whether it stopped because the battle ended or because the 600 iterations ran out. If a battle hangs, the failure appears as "ventanaWarOver is not active", which points at the wrong thing. An explicit `Assert.True(war.juegoParado)` right after the loop makes a timeout fail on its real cause, and it only sharpens what the helper already assumes.

The second gap is the outcome. All three callers follow `Batalla(...)` with an `Assert.Equal` on `war.textoWinLose.text`, "You Win!" in one case and "You Lose!" in the other two. Because the helper knows nothing about the expected result, each new battle test has to repeat that line, and a test that forgets it passes whatever the outcome. I want `Batalla` to take an optional `resultado` that defaults to null. When it is given, the helper asserts it. When it is null, nothing changes for the caller, so a battle whose outcome does not matter can still call `Batalla(planeta)`.

I also have to decide where the result check goes. Today the tests read `textoWinLose.text` after `cerrarPantallaWarOver` has run, because they call it after the helper returns. To keep exactly what is checked, I put the comparison after the close call and the panel assertion, not before. Checking before the close would test something slightly different, and I do not want to shift behaviour while moving the assertion. The `juegoParado` check, on the other hand, belongs right after the loop and before the close, since closing the window may well reset that flag.

With that in place the three existing tests fold their separate assertion into the call. In the win test, `Batalla("albertreen"); Assert.Equal("You Win!", ...)` becomes `Batalla("albertreen", "You Win!")`. The lost battle against albertreen and the lost battle against Riux become `Batalla(..., "You Lose!")`. Every check they had stays: the same text, read at the same moment, plus the new `juegoParado` check. For example, with a superRecursos army against Riux the old code waits, sees the window, closes it, returns, and the caller compares "You Lose!". The new code does the same steps, also confirms that `juegoParado` is true, and does the "You Lose!" comparison inside the helper at that same point.

The new case covers what happens after a defeat. The first test shows that conquering albertreen disables `btnAtacar` and survives `Reiniciar`. Nothing shows the reverse: after losing against Riux, hovering Riux again should show "Riux" in `nombrePlaneta` with `btnAtacar` still interactable. A second attack should go ahead, the planet should still not be conquered, and that should survive `Reiniciar`. The test runs `Utils superRecursos` as the existing loss test does, loses once, hovers Riux and checks the name and the button. It then loses again through the helper and checks `conquered` before and after the restart.

One edge case is whether the second attack really ends in a loss. The army is the same as in the first battle, which is no units created beyond what superRecursos gives, and that already loses against Riux in `UnaBatallaPerdidaNoConquistaNada`. A second attempt with the same forces should probably lose the same way, so passing "You Lose!" is safe. I avoid asserting anything about albertreen in the new test. Saved state from the win test may or may not carry across tests, depending on how `Juego` resets, and that still has to be checked before relying on it.

Nothing outside this test class calls `Batalla`, and the optional parameter keeps the one-argument call valid. No production code changes. The new test should pin down three things: the attack button stays usable after a defeat, repeated defeats leave `conquered` false, and that false state is what comes back after `Reiniciar`. Together with the `juegoParado` check, a hanging battle now reports itself as a hanging battle.

@@ -7,15 +7,18 @@
     War war { get { return Componente<War>(); } }
     UniverseMap mapa { get { return Componente<UniverseMap>(); } }
 
-    void Batalla(string planeta)
+    // Attacks the planet, waits until the battle is over and, if given, checks the expected result text.
+    void Batalla(string planeta, string resultado = null)
     {
         Jugar("hover " + planeta, "wait 0.1", "click btnAtacar");
         Assert.True(mapa.panelBatalla.activeSelf);
         Assert.False(mapa.planetas.activeSelf);
         for (int i = 0; i < 600 && !war.juegoParado; i++) Jugar("wait 0.1");
+        Assert.True(war.juegoParado);
         Assert.True(war.ventanaWarOver.activeSelf);
         Jugar("War cerrarPantallaWarOver");
         Assert.True(mapa.planetas.activeSelf && mapa.panelInfoPlaneta.activeSelf);
+        if (resultado != null) Assert.Equal(resultado, war.textoWinLose.text);
     }
 
     [Fact]
@@ -30,8 +33,7 @@
         Jugar("shift Army crearUnidad battleship", "shift Army crearUnidad battleship");
         for (int i = 0; i < 10; i++) Jugar("shift Army addArmor battleship", "shift Army addAttack battleship");
         Jugar("War speedUp");
-        Batalla("albertreen");
-        Assert.Equal("You Win!", war.textoWinLose.text);
+        Batalla("albertreen", "You Win!");
         Assert.True(mapa.albertreen.GetComponent<Planeta>().conquered);
         Jugar("wait 0.1");
         Assert.False(mapa.btnAtacar.interactable);
@@ -53,8 +55,7 @@
         Jugar("Utils superRecursos", "shift Army crearUnidad battleship", "shift Army crearUnidad mothership", "shift Army crearUnidad tank",
               "shift Army addArmor battleship", "shift Army addArmor battleship", "shift Army addArmor battleship", "Army addAttack battleship",
               "shift Army addArmor tank", "shift Army addAttack tank", "War speedUp");
-        Batalla("albertreen");
-        Assert.Equal("You Lose!", war.textoWinLose.text);
+        Batalla("albertreen", "You Lose!");
         Assert.Contains("txtDamage: 3.33 damage dealt by your battleships, tanks and soldiers to the enemy towers and army.", salida);
         Assert.Contains("txtDamage: 0.94 damage dealt by your battleships, tanks and soldiers to the enemy towers and army.", salida);
         Assert.Equal("0.00 / 10 (0.00 HP)", war.txtPointsTanks.text);
@@ -66,8 +67,21 @@
     public void UnaBatallaPerdidaNoConquistaNada()
     {
         Jugar("Utils superRecursos");
-        Batalla("Riux");
-        Assert.Equal("You Lose!", war.textoWinLose.text);
+        Batalla("Riux", "You Lose!");
+        Assert.False(mapa.riux.GetComponent<Planeta>().conquered);
+    }
+
+    [Fact]
+    public void UnPlanetaNoConquistadoSePuedeVolverAAtacar()
+    {
+        Jugar("Utils superRecursos");
+        Batalla("Riux", "You Lose!");
+        Jugar("hover Riux", "wait 0.1");
+        Assert.Equal("Riux", mapa.nombrePlaneta.text);
+        Assert.True(mapa.btnAtacar.interactable);
+        Batalla("Riux", "You Lose!");
+        Assert.False(mapa.riux.GetComponent<Planeta>().conquered);
+        Reiniciar();
         Assert.False(mapa.riux.GetComponent<Planeta>().conquered);
     }
 }
